Reporting progress for an achievement that already has a report in flight gives wrong results. Each report works out how many steps to add from the progress already recorded. Two quick reports for the same achievement both start from the same old count, so the steps add up to more than the newer progress implies. A single completion event also settles both callbacks at once.

Reports for one achievement should run one after another, each building on the last confirmed progress. A gain too small to make a whole step should settle at once as a success instead of being sent.

At the moment, Request builds a request object and starts it right away. _Request subscribes Loaded and Failed to the four static GPGManager events. It then either unlocks the achievement, when the progress is 100 or more, or looks up the achievement in PlayGameServices.getAllAchievementMetadata and sends an increment. The increment is the difference between the new fraction and completedSteps divided by numberOfSteps, multiplied by the total and truncated. Sending only the difference is what lets the class work without its own save data. It also makes every request depend on the metadata being current at the moment it starts.

That dependency breaks when two reports for the same achievement overlap. Suppose the metadata shows 3 of 10 steps and the game reports 50 and then 60 before the first increment comes back. Both requests read 0.3. The first computes (0.5 − 0.3) × 10 and sends 2. The second computes (0.6 − 0.3) × 10 and sends 3. The server ends at 8 steps while the game's latest progress means 6. Completion handling goes wrong as well. Loaded and Failed filter only by achievement id, so the first succeeded event carrying that id runs Cleanup and the callback in both requests. When the second event arrives, neither request is listening any more. Both of these problems come from running more than one request per id at a time.

My plan is to serialise requests per achievement id. A static dictionary maps each id to a queue of waiting requests, and an id is a key there exactly while one request for it is in flight. If the id is already present, Request adds the new instance to that queue and returns. Otherwise it creates an empty queue under the id and starts the request. When a request ends, it dequeues and starts the next one. If nothing is waiting, it removes the id. The game keeps calling Prime31GooglePlayGames the way it does now, with an id, a progress value and a callback, so the public signature stays the same.

Serialising alone does not fix the step count. The second request still reads getAllAchievementMetadata, and I cannot be sure the plugin has refreshed its cached completedSteps by the time the first increment's succeeded event fires. That still has to be checked against the plugin. Rather than rely on it, each request records the total it expects after its increment, numSteps + steps. On success, Finish stores that total in a second static dictionary of confirmed steps, and only if it is larger than what is already stored. A later request takes the larger of the metadata's completedSteps and the confirmed value as its starting point. In the example, the second request starts from max(3, 5) = 5 and computes (0.6 − 0.5) × 10. In doubles that is 0.9999999999999998, which the existing Round to 9 places turns into 1. It sends 1, and the total ends at 6. If the cache has already caught up, the maximum is the same number, so nothing is counted twice.

I considered two other approaches. One is to refuse a second request while the first is in flight and return false. That would throw the newer progress away, and callers would have to retry. The other is to merge queued requests and send only the highest progress. That is tidier on the wire, but every caller still expects its own callback with its own result, and merging would make the failure semantics murky. A plain FIFO queue keeps one callback per request, in the order the requests were made.

The queue creates a new obligation: every path through _Request must end. The current comment already asks for this, since each early return calls Cleanup and then the callback. I am folding that pair into a Finish method that runs Cleanup, records confirmed steps, invokes the callback and then starts the next waiting request. The three early failures (non-incremental type, a decrease, a missing id) and both event handlers now call Finish with the same boolean they pass today. The comments above _Request and Setup need rewording to say that paths end in Finish, and that a path which skips it stalls every later request for that id.

One path does not end reliably today. When the gain is positive but smaller than a whole step, steps is 0 and incrementAchievement is called with 0. Take 3 of 10 steps and progress 35. The difference comes out as 0.04999999999999999, which times 10 rounds to 0.5 and truncates to 0. Whether the plugin raises any event for a zero increment is unknown. If it raises none, the callback never runs and the handlers stay attached. That was a leak before. With the queue it would block that achievement for the rest of the session. So when steps is 0 or less, the request now calls Finish(true) and sends nothing. I chose true because nothing is wrong: the server already matches the progress as closely as whole steps allow. A false result might lead a caller to retry the same value in a loop. The task states this change because callers will see it. Steps cannot actually be negative, since the branch requires the new fraction to be larger than the old, so the less-than check is only defensive.

The unlock path records no expected steps. m_expectedSteps stays −1, and Finish only stores confirmed steps when that value is zero or more. The unlock event does not tell me numberOfSteps, and the unlock path never reads the metadata, so I will not invent a step total for it. Failed requests record nothing either. That means a failed increment leaves the next request computing from the old count, which is the right result.

Re-entrancy needs care in two places. First, the callback may report progress for the same id again. Finish invokes the callback before StartNext, and while the callback runs, the id is still a key in the pending dictionary. So the new request joins the end of the queue, and StartNext picks it up after any requests already waiting. Second, the next request's Setup runs inside the dispatch of the event that finished the previous request. A C# multicast delegate is invoked from a snapshot, so handlers added during dispatch do not receive the current event. The new request therefore cannot mistake its predecessor's completion for its own. I am putting a short comment about this at the point where the next request starts.

I am wrapping the callback in try/finally so that an exception thrown by caller code still passes the id on to the next request. Without that, one faulty callback would freeze the achievement. Exception behaviour for the caller stays the same, because the exception still propagates after StartNext runs.

A chain of requests that fail synchronously, for example several reports for an unknown id, recurses through _Request, Finish and StartNext once per queued request. The depth equals the queue length, which in practice is a handful of reports, so I am not turning it into a loop. All of this assumes the plugin's events and Request are called on the main thread. That is probably the case in Unity, and the static dictionaries take no locks.

The comment on Request claims that the static events alone keep the instance alive. That is no longer true of a waiting request, which its queue holds, so I am rewording it and adding a remark to the documentation that requests for one achievement run in order. The comment in Loaded about events being shared still holds. I am adding that only one request per id is active, which is why filtering by id is now enough.

A test should pin down several cases. Two overlapping reports of 50 and 60 against 3 of 10 steps should send 2 and then 1, with each callback firing once with its own event's result. A report of 35 against 3 of 10 should call back true without an increment. A failed first increment should leave the second computing from 3 steps. A callback that reports again for the same id should run after any requests already waiting. After the last request finishes, the pending dictionary should no longer contain the id.

@@ -26,6 +26,25 @@
 
         private System.Action<bool> m_callback;
 
+        /// <summary>
+        /// Total completed steps this request expects once its increment succeeds, or -1 when it
+        /// sends no increment.
+        /// </summary>
+        private int m_expectedSteps = -1;
+
+        /// <summary>
+        /// Requests waiting behind the active request for the same achievement id. An id is a key
+        /// here exactly while a request for it is in flight.
+        /// </summary>
+        private static Dictionary<string, Queue<PGPGReportProgressRequest>> s_pending =
+            new Dictionary<string, Queue<PGPGReportProgressRequest>>();
+
+        /// <summary>
+        /// Completed steps per achievement as confirmed by successful increments, used when the
+        /// cached metadata has not caught up yet.
+        /// </summary>
+        private static Dictionary<string, int> s_confirmedSteps = new Dictionary<string, int>();
+
         private PGPGReportProgressRequest( string _id, double _progress, System.Action<bool> _callback )
         {
             m_id = _id;
@@ -42,21 +61,40 @@
         /// <param name="_id">GPGS ID of the achievement</param>
         /// <param name="_progress">Percentage of completion (0-100)</param>
         /// <param name="_callback">Callback for success or failure</param>
+        /// <remarks>
+        /// Requests for the same achievement run one after another in the order they are made.
+        /// </remarks>
         public static void Request( string _id, double _progress, System.Action<bool> _callback )
         {
-            // The caller keeps no reference to the instance. Setup subscribes its handlers to
-            // static GPGManager events, and those keep it alive until Cleanup removes them.
-            new PGPGReportProgressRequest( _id, _progress, _callback )._Request();
-        }
-
-        /// <summary>
-        /// Every path ends in exactly one callback. It is either called here directly with false,
-        /// or later from Loaded or Failed when the matching event arrives.
+            // The caller keeps no reference to the instance. A waiting request is held by its
+            // queue; an active one is kept alive by the static GPGManager events its handlers
+            // are subscribed to until Cleanup removes them.
+            PGPGReportProgressRequest request = new PGPGReportProgressRequest( _id, _progress, _callback );
+
+            // Only one request per achievement runs at a time. Each one computes its step
+            // difference from the progress already recorded, so two running side by side would
+            // both send the same difference and a completion for the id would settle both.
+            Queue<PGPGReportProgressRequest> waiting;
+            if ( s_pending.TryGetValue( _id, out waiting ) )
+            {
+                waiting.Enqueue( request );
+                return;
+            }
+
+            s_pending[_id] = new Queue<PGPGReportProgressRequest>();
+            request._Request();
+        }
+
+        /// <summary>
+        /// Every path ends in exactly one call to Finish, which runs the callback and starts the
+        /// next waiting request for the id. It is either called here directly, when nothing is
+        /// sent, or later from Loaded or Failed when the matching event arrives.
         /// </summary>
         private void _Request()
         {
             // Subscribe before the unlock or increment call so that no completion event is missed.
-            // Each early return below must call Cleanup first, or the handlers stay attached.
+            // Each early return below must go through Finish, or the handlers stay attached and
+            // later requests for this id wait forever.
             Setup();
 
             //Report Progress
@@ -85,12 +123,18 @@
                     if ( completedAchievement.type != INCREMENTAL_ACHIEVEMENT_TYPE )
                     {
                         Logger.LogWarning( this, "Can only increment incremental achievements!" );
-                        Cleanup();
-                        m_callback( false );
+                        Finish( false );
                         return;
                     }
 
+                    // The cached metadata may still show the steps from before an earlier request
+                    // for this id succeeded. Take whichever count is further along.
                     int numSteps = completedAchievement.completedSteps;
+                    int confirmedSteps;
+                    if ( s_confirmedSteps.TryGetValue( m_id, out confirmedSteps ) && confirmedSteps > numSteps )
+                    {
+                        numSteps = confirmedSteps;
+                    }
                     int numTotal = completedAchievement.numberOfSteps;
                     // With numberOfSteps 0 this ratio is NaN or infinity. The comparison below
                     // then fails, so the code takes the warning branch.
@@ -108,21 +152,29 @@
                         // earlier progress is needed.
                         int steps = (int)System.Math.Round( difference * numTotal, 9 );
                         
+                        if ( steps <= 0 )
+                        {
+                            // The gain is smaller than one step, so there is nothing to send and no
+                            // event would arrive. The reported state already matches the progress
+                            // as closely as whole steps allow.
+                            Finish( true );
+                            return;
+                        }
+
+                        m_expectedSteps = numSteps + steps;
                         PlayGameServices.incrementAchievement( m_id, steps );
                     }
                     else
                     {
                         Logger.LogWarning( this, "Cannot decrease achievement progress! " + m_id + " " + m_progress + " <= " + oldPercentComplete );
-                        Cleanup();
-                        m_callback( false );
+                        Finish( false );
                         return;
                     }
                 }
                 else
                 {
                     Logger.LogWarning( this, "Unable to find achievement with id: " + m_id );
-                    Cleanup();
-                    m_callback( false );
+                    Finish( false );
                 }
             }
         }
@@ -130,11 +182,11 @@
         private void Loaded( string _achievement, bool _success )
         {
             // The events are static and shared by all requests, so completions for other
-            // achievements are ignored by id.
+            // achievements are ignored by id. Only one request per id is active at a time,
+            // so a matching id belongs to this request.
             if ( _achievement == m_id )
             {
-                Cleanup();
-                m_callback( _success );
+                Finish( _success );
             }
         }
 
@@ -143,9 +195,53 @@
             Logger.LogWarning( this, "Failed to update achievement: " + _achievement );
             if ( _achievement == m_id )
             {
-                Cleanup();
-                m_callback( false );
-            }
+                Finish( false );
+            }
+        }
+
+        /// <summary>
+        /// Ends this request: detaches the handlers, remembers confirmed progress, runs the
+        /// callback and then hands the id over to the next waiting request.
+        /// </summary>
+        private void Finish( bool _success )
+        {
+            Cleanup();
+            if ( _success && m_expectedSteps >= 0 )
+            {
+                int confirmedSteps;
+                if ( !s_confirmedSteps.TryGetValue( m_id, out confirmedSteps ) || m_expectedSteps > confirmedSteps )
+                {
+                    s_confirmedSteps[m_id] = m_expectedSteps;
+                }
+            }
+
+            try
+            {
+                m_callback( _success );
+            }
+            finally
+            {
+                StartNext();
+            }
+        }
+
+        private void StartNext()
+        {
+            Queue<PGPGReportProgressRequest> waiting;
+            if ( !s_pending.TryGetValue( m_id, out waiting ) )
+            {
+                return;
+            }
+
+            if ( waiting.Count == 0 )
+            {
+                s_pending.Remove( m_id );
+                return;
+            }
+
+            // The next request subscribes while this event may still be dispatching. Delegates are
+            // snapshots, so it does not receive the event that finished this request.
+            waiting.Dequeue()._Request();
         }
 
         private void Setup()
